Every bug in a level starts at exactly the same point, the origin, whatever its type and however many there are. A level with a dozen bugs therefore opens with all of them stacked inside one another, and a designer has no way to change that from the inspector. Let a level spread its starting bugs evenly around the origin, at a distance and in a plane the designer picks, so that each has its own place when the scene begins. Scenes that do not ask for this must keep starting their bugs at the origin, with the same names and rotations.

Each of the five spawn statements passes new Vector3(0,0,0) to Instantiate, so the position depends on neither the type nor the number of the clone. The only thing that tells two flies apart after their statement has run is the name. If any bug has a collider or rigidbody, which is probable, physics has to push the pile apart on the first step, and the result is hard for a designer to control. Even without physics, the player sees one bug where there are several.

What is missing is a starting layout that the scene can set. This class is the right owner, because it knows how many bugs of each type are about to exist and it creates them all in one pass. Moving them afterwards from another script would mean finding them again by name, and their own Awake code would already have run at the origin.

I consider a random scatter first, since it is the shortest thing to write. It does not actually solve the problem: two random points can still land on top of each other, and avoiding that needs retries and a list of the places already taken. It also makes a level open differently each time. An even ring guarantees separate places for a given count and is the same on every run, so I prefer it.

The ring can be described by its radius or by the gap between neighbours. A fixed gap makes the ring grow with the bug count, and the counts vary by level, so a crowded level could place bugs beyond its walls. A radius stays inside whatever space the designer has measured. The price is that neighbours come closer as the count rises: at radius 2, four bugs sit about 2.83 apart, while twelve sit about 1.04 apart. That is a trade the designer can see and adjust in the inspector.

The plane matters too. Nothing in the spawn code says whether the game is played in XY or XZ, and guessing wrong would put half the bugs above the floor or behind the backdrop. So the ring gets a facing axis beside its radius. Forward, the default, lays it in the XY plane, and up lays it in XZ. I build the point in XY and turn it with Quaternion.FromToRotation, which covers tilted playfields without extra cases. An axis of zero length has no direction; it probably leaves the ring in XY, but that still has to be checked in the engine version in use.

The ring has to be shared by all types. If each type had its own, the first fly and the first fast bug would both land at angle zero and overlap again. I therefore work out one total before the first clone is made and keep one running index across the five loops, separate from bugNum, which goes on numbering names per type. A count below zero spawns nothing today, because the loops are skipped, so each count is clamped at zero before it enters the total; otherwise a negative count would shrink the total and squeeze two bugs onto the same angle.

Take two flies, one fast bug and one breeder, with radius 2 and the default axis. Under the present lines all four are created at (0,0,0). Under the new ones the flies go to (2,0,0) and (0,2,0), the fast bug to (-2,0,0) and the breeder to (0,-2,0), up to float rounding. With the axis set to up, the second fly goes to (0,0,-2) and the breeder to (0,0,2), while the other two stay where they were.

Now take the same four bugs with the radius left at 0. The position comes back as Vector3.zero every time, which is the value used now, so an existing scene opens as before. A level with a single bug also keeps it at the origin even when a radius is set: it has nothing to overlap, and pushing it to one side would look like a mistake.

Rotation needs no change. Instantiate still receives the identity, and the breeder's Rotate call turns the clone about its own pivot, so it does not disturb the new position. The chapter host falls back to this component when the other spawner is absent, and it keeps working, because I only add public settings whose defaults mean the old layout. The comments that say every clone starts at the origin do have to be brought up to date.

A test should pin down three things: with radius 0 every clone is at the origin under its usual name; with a mixed set of types and a positive radius all positions differ and lie at that radius; and with the up axis every clone has a y of about zero. A single bug with a radius set and a negative count for one type are worth a case each.

@@ -3,7 +3,8 @@
  * the five bug counts and the required percentage from TestLevelInitials' statics into this
  * class's own statics. It then hands the percentage to CHTargetsChecks and the ball count to
  * ballLeft. For each bug type it spawns that many copies of the prefab assigned in the inspector,
- * all at the origin.
+ * all at the origin, or spaced evenly on a ring around it when spawnRadius is set in the
+ * inspector.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,25 @@
 	Transform bugMonster;
 	
 	public Transform ScriptsHolder;
+	
+	/// <summary>
+	/// Radius of the ring around the origin that the clones start on. At 0 every clone starts at
+	/// the origin itself.
+	/// </summary>
+	public float spawnRadius = 0f;
+	
+	/// <summary>
+	/// Direction the ring faces: forward lays it in the XY plane, up lays it in the XZ plane.
+	/// Only used when spawnRadius is above 0.
+	/// </summary>
+	public Vector3 spawnRingAxis = Vector3.forward;
+	
+	/// <summary>
+	/// Number of clones of all types together, and how many of them already have a place on the
+	/// ring. Unlike bugNum, spawnIndex is not reset between types, so all types share one ring.
+	/// </summary>
+	private int spawnTotal;
+	private int spawnIndex;
 
 
 	/// <summary>
@@ -73,12 +93,17 @@
 			
 		
 		
+		// A count below 0 spawns nothing, so it must not take places away from the other types.
+		spawnTotal = Mathf.Max(0, numBugFly) + Mathf.Max(0, numBugFast)
+			+ Mathf.Max(0, numBugForceful) + Mathf.Max(0, numBugBreeder)
+			+ Mathf.Max(0, numBugMonster);
+		
 		//Bugs Initialization
 		if(numBugFly > 0){
 			for(i = 0; i < numBugFly; i++){
-			// Each clone spawns at the origin with no rotation; for example, numBugFly = 3 gives
-			// bugFly0, bugFly1 and bugFly2.
-			bugFly = Instantiate(bugFlyInsp, new Vector3(0,0,0), Quaternion.identity) as Transform;
+			// Each clone spawns at its start position with no rotation; for example,
+			// numBugFly = 3 gives bugFly0, bugFly1 and bugFly2.
+			bugFly = Instantiate(bugFlyInsp, NextSpawnPosition(), Quaternion.identity) as Transform;
 			bugFly.name = "bugFly"+bugNum;
 			bugNum++;
 			}
@@ -87,7 +112,7 @@
 		
 		if(numBugFast > 0){
 			for(i = 0; i < numBugFast; i++){
-			bugFast = Instantiate(bugFastInsp, new Vector3(0,0,0), Quaternion.identity) as Transform;
+			bugFast = Instantiate(bugFastInsp, NextSpawnPosition(), Quaternion.identity) as Transform;
 			bugFast.name = "bugFast"+bugNum;
 			bugNum++;
 			}
@@ -96,7 +121,7 @@
 		
 		if(numBugForceful > 0){
 			for(i = 0; i < numBugForceful; i++){
-			bugForceful = Instantiate(bugForcefulInsp, new Vector3(0,0,0), Quaternion.identity) as Transform;
+			bugForceful = Instantiate(bugForcefulInsp, NextSpawnPosition(), Quaternion.identity) as Transform;
 			bugForceful.name = "bugForceful"+bugNum;
 			// Forceful clones, and breeder clones below, are turned 90 degrees about X after
 			// spawning; fly, fast and monster clones keep the identity rotation.
@@ -108,7 +133,7 @@
 		
 		if(numBugBreeder > 0){
 			for(i = 0; i < numBugBreeder; i++){
-			bugBreeder = Instantiate(bugBreederInsp, new Vector3(0,0,0), Quaternion.identity) as Transform;
+			bugBreeder = Instantiate(bugBreederInsp, NextSpawnPosition(), Quaternion.identity) as Transform;
 			bugBreeder.name = "bugBreeder"+bugNum;
 			bugBreeder.transform.Rotate(new Vector3(90,0,0));
 			bugNum++;
@@ -118,7 +143,7 @@
 		
 		if(numBugMonster > 0){
 			for(i = 0; i < numBugMonster; i++){
-			bugMonster = Instantiate(bugMonsterInsp, new Vector3(0,0,0), Quaternion.identity) as Transform;
+			bugMonster = Instantiate(bugMonsterInsp, NextSpawnPosition(), Quaternion.identity) as Transform;
 			bugMonster.name = "bugMonster"+bugNum;
 			bugNum++;
 			}
@@ -132,6 +157,23 @@
 		ballLeft.ballQuantity = numBalls;
 	}
 
+	/// <summary>
+	/// Start position for the next clone: the next of spawnTotal even steps round the ring, or the
+	/// origin when no radius is set or the level has only one bug.
+	/// </summary>
+	Vector3 NextSpawnPosition () {
+		if(spawnRadius <= 0f || spawnTotal < 2){
+			return Vector3.zero;
+		}
+		
+		float angle = 2f * Mathf.PI * spawnIndex / spawnTotal;
+		spawnIndex++;
+		
+		// The point is built in the XY plane and then turned to face spawnRingAxis.
+		Vector3 onRing = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * spawnRadius;
+		return Quaternion.FromToRotation(Vector3.forward, spawnRingAxis) * onRing;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
